When a template for WeatherTile has no TextBlock named Date, the tile fails with a bare NullReferenceException that says nothing about the template. If this happens on a re-template, the timer and the locale handler fail the same way afterwards, burying the first error. A rejected template should raise an InvalidOperationException saying whether Date is missing or is the wrong kind of element, and naming the types involved. After that, ticks and locale changes should stay quiet until a usable template arrives. The requirement should also be declared on the control for template authors. Valid templates must behave as they do now.

OnApplyTemplate looks up "Date" with Template.FindName, casts the result with "as TextBlock", and then writes to _date.Text. Two different mistakes end up in the same null: the template has no element of that name, or it has one that is not a TextBlock. The comment above the lookup admits that the following assignment throws, so the failure is known but not explained. Whoever restyles the tile gets a NullReferenceException and has to read the control's source to learn that a name and a type are expected.

The second half of the problem comes from re-templating. The field is overwritten before anyone checks it, so a bad second template replaces a good TextBlock reference with null. The timer is created only once, and its Tick handler writes to _date.Text without a check. If the application survives the first exception, for instance through a dispatcher-level handler, every later tick throws a fresh NullReferenceException from a place that has nothing to do with the template. OnLocaleChanged dereferences the same field and has the same weakness.

Take a template whose TextBlock is named Datum. Today FindName returns null, _date becomes null, and the text assignment throws a NullReferenceException. With the change, an InvalidOperationException says that the template of this control type has no element named Date and needs a TextBlock with that name. Now take a template with a Label named Date. Today the cast turns it into null and the symptom is identical. Afterwards the message says that the element named Date is a System.Windows.Controls.Label but must be a TextBlock, which points straight at the line of XAML to correct.

I considered simply tolerating a missing part, which many WPF controls do. That suits optional parts, but the date text is all these handlers write, so tolerance would leave a tile that is silently blank and harder to diagnose than the present crash. A bad template already fails today, so continuing to fail, only with a useful message, is the smaller shift in behaviour. InvalidOperationException fits because no argument is wrong; the control has been put in a state it cannot work with. Code that catches NullReferenceException around this specifically would notice the new type, though I doubt anyone relies on that.

The lookup moves into a small private method that returns a TextBlock or throws, so OnApplyTemplate stays short and the two messages sit together. I keep the raw result as an object before casting, because the actual type is needed for the second message. Using GetType() for the control means a derived tile is reported under its own name, which is what its template's author will be looking for.

Before calling that method I set _date to null. Without this, a rejected template would leave the field pointing at the previous template's TextBlock, and the timer would keep updating an element that no longer belongs to the tile. With the field cleared, null has one clear meaning: there is currently no usable part. Tick and OnLocaleChanged check for it and return. That does not hide the fault, since OnApplyTemplate has already raised it once with the full explanation, and a later valid template fills the field so that both handlers resume writing.

I also declare the requirement with a TemplatePart attribute giving the name Date and the type TextBlock. WPF does not enforce this attribute at run time, so it cannot replace the check, but it is the standard place for template authors and design tools to find the contract. For valid templates the text assignments are untouched: the initial text is still written without ToTitleCase while the tick and locale handlers apply it. That small inconsistency is a separate matter, and I leave it alone.

Tests should pin both messages: one template without the name and one with a Label under it, each expecting InvalidOperationException, with the second message containing the Label's type name. A third should apply a good template, then a bad one, and check that a following tick and locale change do not throw, then apply a good template again and see the date text return. These need an STA thread and a pumped dispatcher, so the timer part will probably take the most setup.

@@ -18,6 +18,7 @@
 
 namespace Bellabex.Modules.Weather
 {
+    [TemplatePart(Name = "Date", Type = typeof(TextBlock))]
     public class WeatherTile : Control
     {
         private TextBlock _date;
@@ -35,12 +36,40 @@
             // Runs for every tile constructed, before any template is applied.
             ResourceManagerService.RegisterManager("WeatherResources", WeatherResources.ResourceManager, true);
         }
+
+        /// <summary>
+        /// Finds the TextBlock named Date in the current template.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template has no element named Date, or that element is not a TextBlock.
+        /// </exception>
+        private TextBlock FindDatePart()
+        {
+            object part = Template.FindName("Date", this);
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The template of {0} has no element named Date. It needs a TextBlock with that name.",
+                    GetType().FullName));
+            }
+
+            TextBlock date = part as TextBlock;
+            if (date == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The element named Date in the template of {0} is a {1}, but it must be a TextBlock.",
+                    GetType().FullName, part.GetType().FullName));
+            }
+            return date;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Without a TextBlock named Date in the template, _date is null and the following
-            // assignment throws.
-            _date = Template.FindName("Date", this) as TextBlock;
+            // Cleared first, so that when FindDatePart rejects the template, the timer and the
+            // locale handler do not go on writing to the previous template's TextBlock.
+            _date = null;
+            _date = FindDatePart();
 
 
             _date.Text = DateTime.Now.ToString("dddd dd MMMM", System.Globalization.CultureInfo.CurrentCulture);
@@ -53,6 +82,9 @@
             _timer = new DispatcherTimer();
             _timer.Tick += delegate (object s, EventArgs a)
             {
+                // The last template was rejected, and OnApplyTemplate has already said why.
+                if (_date == null)
+                    return;
                 _date.Text = DateTime.Now.ToString("dddd dd MMMM", System.Globalization.CultureInfo.CurrentCulture);
                 _date.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_date.Text);
             };
@@ -77,6 +109,9 @@
         /// </summary>
         private void OnLocaleChanged(object sender, LocaleChangedEventArgs e)
         {
+            // The last template was rejected, and OnApplyTemplate has already said why.
+            if (_date == null)
+                return;
             _date.Text = DateTime.Now.ToString("dddd dd MMMM", System.Globalization.CultureInfo.CurrentCulture);
             _date.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_date.Text);
 
